When several tests of a client share a display name, the add-test box suggests the same text for each of them, and picking any one always adds the first. The others can never be added to the set this way. Suggestions for tests that share a name should also show which file each one comes from, using the full path when the file names are the same too, and picking such a suggestion should add exactly that test. Tests with a unique name should be suggested as they are today, and typing a bare shared name should still add the first match.

The add-test box works with plain strings. PopulateFuncTestList goes through the client's tests, reads each display name from its JSON under $.Details.Name, and returns a list holding nothing but those names. GetSelectedTest then takes the text in FuncTestToAdd and returns the first entry of FuncTestList whose Name equals it. Between these two steps the only thing that identifies a test is its display name.

That breaks down as soon as two tests have the same name, which is easy to arrive at by copying a test file and changing only its contents. The suggestion list shows the name twice with nothing to tell the rows apart, and whichever row the user picks resolves to the first match. The present comment in GetSelectedTest even says so: if two tests share the name, the first in the list wins. The second test is therefore suggested but out of reach.

Take a client with three tests: Login in /c/a/login.json, Login in /c/b/login-copy.json, and Ping in /c/ping.json. Today the populator returns Login, Login, Ping. Picking the second Login puts Login in FuncTestToAdd, and GetSelectedTest returns the entry for /c/a/login.json, assuming it comes first in FuncTestList. If that file is already in the set, the add is skipped as a duplicate, so the user sees nothing happen at all.

What I want is for the suggestion text itself to carry enough to identify the test. With the same three tests the list becomes Login (login.json), Login (login-copy.json), Ping. Picking the second row leaves Login (login-copy.json) in the box, no test has that as its bare name, and the lookup by name and file name returns the entry for /c/b/login-copy.json. Ping keeps its plain text, because nothing else is called Ping.

File names can repeat as well, since tests may sit in different folders. For Login in /c/a/login.json and Login in /c/b/login.json, the file name would again give two identical rows, so those two fall back to the full path: Login (/c/a/login.json) and Login (/c/b/login.json). The decision is made per test and not per group. If a third Login lives in other.json, it still gets the short form, and only the two clashing ones get the long one. Full paths are unwieldy in a dropdown, which is why I use them only when the shorter text is ambiguous.

I considered showing the file on every suggestion, which would need no counting. It would clutter the list for the common case where names are unique, and it would change text that users already recognise. I also considered returning FuncTestFile objects from the populator, since it is typed as returning objects. The control that consumes it probably turns items into text, and FuncTestToAdd is a string anyway, so the identity would be lost at that point unless the view changed too. Keeping strings means the whole change stays inside this view model.

To build the text, the populator has to keep each file next to its name until all names are known, because whether a name is shared can only be decided at the end. FuncTestFile already pairs Name, File and FileName, so I collect those instead of bare strings. The two longer forms belong on FuncTestFile as well, so that the code that writes a suggestion and the code that reads it back use the same property and cannot drift apart in spacing or brackets.

For counting I group with a lookup and not a dictionary. A test file could in principle hold a null name, and a dictionary would throw on a null key where the present list simply accepts it. A lookup takes null keys, so one odd file does not cost the user the whole suggestion list. The order of suggestions stays the order in which the tests are read, because I walk the original list and use the lookup only to ask how many tests share a name.

The order of matching matters for compatibility. GetSelectedTest tries the bare name first, then name with file name, then name with path. Any text that resolves today therefore resolves to the same test afterwards, including a bare shared name typed by hand, which still gives the first match. One odd corner remains: if some test is literally named Login (login.json), its bare name wins over the suggestion for another test. I accept that, because putting the longer forms first would alter what an exact name gives today.

The longer forms are recognised whether or not the name is currently shared. FuncTestList and the populator's reading of the files are separate, and a second Login may appear on disk after FuncTestList was filled. If matching depended on counting duplicates in FuncTestList, the suggestion Login (login.json) would then fail for a test that is plainly there. With unconditional matching it still resolves. The newly created file itself is found only once it is in FuncTestList; an unknown test gives null, and refreshing that list is a separate question.

Blank input keeps returning null. The labels start with the name, so a control that filters suggestions by prefix or by contained text should go on matching what the user types; how the view filters probably deserves a quick look all the same. Several comments describe matching by exact name only, and they need to say what happens now.

Tests should pin down the three shapes of text: a unique name, a shared name with different file names, and a shared name with equal file names, plus the mixed group of three. Each suggestion should be fed back through FuncTestToAdd, and GetSelectedTest should return the entry with the expected File. A further case should check that the bare text Login still returns the first entry, and that text matching no form returns null.

@@ -5,7 +5,8 @@
  * client's code when a method cannot be found. OnStart turns the active, valid, parseable entries
  * into run arguments and runs them through CallTestSetFeature with one cancellation token shared
  * with Stop. It then maps each result back to its entry by file path before building the summary.
- * GetRequestContent exports the current set as JSON.
+ * GetRequestContent exports the current set as JSON. The add-test box suggests tests by name and
+ * adds the file to the suggestion when several tests share that name.
  */
 using System;
 using System.Collections.Generic;
@@ -122,8 +123,8 @@
     public ICommand AddFuncTestCommand { get; }
 
     /// <summary>
-    /// Adds the test whose name was typed, skipping an unknown name or a file that is already in
-    /// the set.
+    /// Adds the test whose name or suggestion was entered, skipping text that matches no test and a
+    /// file that is already in the set.
     /// </summary>
     private async Task OnAddFuncTest()
     {
@@ -335,7 +336,9 @@
     }
 
     /// <summary>
-    /// Backs the add-test box, where the typed text is matched against FuncTestList by exact name.
+    /// Backs the add-test box, where the typed text is matched against FuncTestList by exact name,
+    /// or by the name followed by the file name or full path in brackets. The longer forms are
+    /// suggested for tests that share a name.
     /// </summary>
     public class AutoComplete : ViewModelBase
     {
@@ -365,24 +368,54 @@
         /// </summary>
         private async Task<IEnumerable<object>> PopulateFuncTestList(string text, CancellationToken token)
         {
-            var names = new List<string>();
+            var tests = new List<FuncTestFile>();
             foreach (var test in getFuncTests(Io, _clientPath))
             {
                 var name = await Task.Run(() => Io.File.ReadAllText(test.TestFile).Then(json =>
                     Core.Instance.jsonSelectObject<string>("$.Details.Name", json)), token);
-                if (name.IsOk) names.Add(name.ResultValue);
+                if (name.IsOk) tests.Add(new FuncTestFile(name.ResultValue, test.TestFile));
             }
 
-            return names;
-        }
-
+            return GetSuggestions(tests);
+        }
+
+        /// <summary>
+        /// Gives one suggestion per test, in the order of the tests. Each is the shortest form that
+        /// tells the test apart from the others: the name, then the name with the file name, then
+        /// the name with the full path.
+        /// </summary>
+        private static List<string> GetSuggestions(List<FuncTestFile> tests)
+        {
+            // A lookup, unlike a dictionary, also accepts a null name as key.
+            var testsByName = tests.ToLookup(t => t.Name);
+            var suggestions = new List<string>();
+            foreach (var test in tests)
+            {
+                var sameName = testsByName[test.Name];
+                if (sameName.Count() == 1)
+                    suggestions.Add(test.Name);
+                else if (sameName.Count(t => t.FileName == test.FileName) == 1)
+                    suggestions.Add(test.NameWithFileName);
+                else
+                    suggestions.Add(test.NameWithPath);
+            }
+
+            return suggestions;
+        }
+
+        /// <summary>
+        /// Finds the test for the text in the box, or null when the box is blank or nothing matches.
+        /// </summary>
         public FuncTestFile? GetSelectedTest()
         {
-            // A blank box gives null; if two tests share the name, the first in the list wins.
-            if (!string.IsNullOrWhiteSpace(FuncTestToAdd))
-                return FuncTestList.FirstOrDefault(f => f.Name == FuncTestToAdd);
-
-            return null;
+            if (string.IsNullOrWhiteSpace(FuncTestToAdd)) return null;
+
+            // The bare name is tried first; if two tests share it, the first in the list wins. The
+            // longer forms match even when the name is not shared within FuncTestList, because the
+            // suggestions are read from disk separately.
+            return FuncTestList.FirstOrDefault(f => f.Name == FuncTestToAdd)
+                   ?? FuncTestList.FirstOrDefault(f => f.NameWithFileName == FuncTestToAdd)
+                   ?? FuncTestList.FirstOrDefault(f => f.NameWithPath == FuncTestToAdd);
         }
     }
 
@@ -401,5 +434,15 @@
         public string Name { get; }
         public string File { get; }
         public string FileName { get; }
+
+        /// <summary>
+        /// Suggestion text for a test whose name is shared, such as "Login (login.json)".
+        /// </summary>
+        public string NameWithFileName => $"{Name} ({FileName})";
+
+        /// <summary>
+        /// Suggestion text for a test whose name and file name are both shared.
+        /// </summary>
+        public string NameWithPath => $"{Name} ({File})";
     }
 }
